The return command on this editor can never run. The renderer has an editor-action handler that hides the keyboard and runs the command, but the native editor never calls it. The soft keyboard only shows a newline key. When a return command is bound, pressing return should submit.

OnEditorAction hides the soft keyboard and executes ReturnCommand with ReturnCommandParameter, then returns false. It matches the signature of TextView.IOnEditorActionListener. However, the class derives only from EditorRenderer and never registers itself on the native control. SetControl sets the background, padding, font padding and a 20 dp minimum height, but no editor-action listener. The native editor also keeps the multi-line input type it has as an Editor. Android attaches no enter action to a multi-line field, so the soft keyboard shows a newline key and no action fires. The result is that a JaldazoEditor with a bound ReturnCommand behaves exactly like one without.

I will make the renderer implement TextView.IOnEditorActionListener so the existing public OnEditorAction serves as the listener. I will also set up the return key from SetControl, because that is where the native control is already configured after the element attaches. Only editors whose ReturnCommand is non-null at that point get the new behaviour. A plain Editor, or a JaldazoEditor without a command, keeps its newline key. That matters because forcing an action key on every editor would take multi-line entry away from screens that rely on it.

To get an action key on the soft keyboard, I take the multi-line flag out of the raw input type. I keep the other flags, such as capitalisation. I turn horizontal scrolling off so long text still wraps, and I set ImeOptions to Done. Because _materialEditor is checked first, OnEditorAction is only ever wired for a real JaldazoEditor, so its unguarded _materialEditor access stays safe. The class is partial, and if another part already lists the interface, the repeat is allowed. The setup runs once on attach, like the rest of the styling. A command bound later, or cleared later, is therefore not reflected. A test should check both cases: an editor with a command gets an action key, and one without keeps its input type.

Example: a JaldazoEditor whose ReturnCommand is a submit command. Today, tapping return inserts a line break and the command never runs. With the change, the keyboard shows Done. Tapping it calls OnEditorAction with ImeAction.Done, hides the keyboard and executes the command. Because false is returned, Android's default Done handling still follows. An editor with ReturnCommand null behaves as it does now.

@@ -25,7 +25,7 @@
 
 namespace Jaldazo.XamarinApp.Droid.Renderers
 {
-	public partial class JaldazoEditorRenderer : EditorRenderer
+	public partial class JaldazoEditorRenderer : EditorRenderer, TextView.IOnEditorActionListener
 	{
 		JaldazoEditor _materialEditor;
 
@@ -69,6 +69,24 @@
 			// control's bounds.
 			Control.SetIncludeFontPadding(false);
 			Control.SetMinimumHeight((int)JaldazoHelper.ConvertDpToPx(20));
+
+			SetReturnKey();
+		}
+
+		void SetReturnKey()
+		{
+			// Only editors with a return command trade the newline key for an action key.
+			if (_materialEditor?.ReturnCommand == null)
+			{
+				return;
+			}
+
+			// Dropping the multi-line flag from the raw input type makes the soft keyboard offer
+			// the Done action; horizontal scrolling stays off so the text still wraps.
+			Control.SetRawInputType(Control.InputType & ~Android.Text.InputTypes.TextFlagMultiLine);
+			Control.SetHorizontallyScrolling(false);
+			Control.ImeOptions = ImeAction.Done;
+			Control.SetOnEditorActionListener(this);
 		}
 
 		public bool OnEditorAction(TextView v, ImeAction actionId, KeyEvent e)
